The risk definition wizard only lets an outside caller write its risk matrix as a whole: setting riskMatrixRows discards every existing row and puts the supplied list in its place. Changing one level therefore means reading all rows and sending them all back, and a short list silently drops the rest.

Add a settable element, riskMatrixChanges, that takes JSON naming existing rows by cofLevel plus only the levels to change. Everything not mentioned must stay as it is. Unknown rows, unknown fields or empty changes must be rejected with the matrix untouched. riskMatrixRows must keep working exactly as today.

The only way to write the matrix from outside is the riskMatrixRows case, which hands the value to SetRiskMatrixRows. That method parses a list, refuses an empty one, and then assigns it to m_pRiskInfo.RiskMatrices. The comment there is candid: the whole matrix list is replaced, not merged. This is right for loading a complete matrix and awkward for the commoner wish to move one cell up or down a level.

The awkwardness has a sharp edge. The only size check is that at least one row is present, so a list of one parsed row is a valid replacement for a matrix of five. Take a matrix with rows Very Low, Low, Medium, High and Very High, and a caller who wants only the highLof level of the High row changed. If that caller sends a single complete High row to riskMatrixRows, the present lines accept it and the other four rows are gone. Nothing signals the loss.

I do not want to cure this by making riskMatrixRows merge. A caller who sends a shorter list today gets exactly that shorter list, and this may be intended. Guessing from the row count whether a list is partial would make the result depend on what happens to be in the form. A separate element keeps the two intentions apart, so I add riskMatrixChanges and leave the meaning of the existing one alone.

A change needs a way to say which row it means. The candidates are the row's ID and its COFLevel. I choose COFLevel because it is the label a person sees on the row and the one a caller naturally speaks in. An ID is only useful if it is distinct on every row, and I cannot be sure of that for rows that have not been saved yet. The comparison ignores case and surrounding blanks, which is forgiving without being vague.

The name must match exactly one current row. No match is an error, and so is more than one, because picking the first of two rows with the same label would be a guess. A missing or blank cofLevel counts as no match, even if the matrix happens to hold a row with a blank label. The message gives the number of matches and lists the current labels, so the caller can correct the request without another read.

The levels are where partial input has to be handled with care. I walk over the properties actually present in the change object and switch on their names: each of the five level fields is read with GetRiskLevelCore, the reader that full rows already use, and assigned to the target. A field that is absent is never visited, so its level keeps its value. Anything other than cofLevel and the five level names is an error. Without that rule a misspelt highLOF would be skipped, and the caller would believe a change had been made.

That strictness also catches id. Someone may copy a complete row from the form's state, id included, and send it as a change. I prefer to refuse it with a message naming the accepted fields than to ignore an id that might contradict the label. A change that names a row but sets no level is refused too, since it cannot do what its sender hoped.

Nothing may reach the form until every change has been accepted. SetRiskMatrixChanges therefore copies the current rows with CopyRiskMatrixRow, applies the changes to the copies, and only then swaps the list in. If the second of three changes is bad, the first has touched a copy that is thrown away. CopyRiskMatrixRow carries the row's ID along, so an edited row stays the same row. If there is no matrix to change, the method says so before it looks at the value.

For the example above, the new element receives [{"cofLevel":"high","highLof":"Medium"}], supposing Medium is a valid level name. The High row is found despite the lower case, its HighLOF becomes Medium, and its other four levels and the other four rows keep their values. With "cofLevel":"Hihg" instead, no row matches, an InvalidOperationException is thrown with the path value[0], and the matrix in the form is the one that was there before.

For parsing I want one set of rules for both elements. ParseRiskMatrixRowsCore already unwraps an object, insists on an array and builds indexed paths, and none of that depends on the rows being complete. I let it take the wrapper property's name and the function that reads one element, both optional and last, with defaults that give the present behaviour. Existing calls compile and act as they do now, and a change wrapped as {"riskMatrixChanges":[...]} gets a path such as value.riskMatrixChanges[0].

The text branch is the other shared piece: trimming, the blank check, disposing the document and wrapping a JsonException. I move it into a small helper that takes the parse step as a delegate, so both setters report malformed text in the same words. The document is disposed when that block ends, which is safe for changes as well, because the levels are already stored in RiskMatrix objects by then. One consequence is that a change value that is not an array is told that risk matrix rows must be a JSON array. The wording is slightly general, but the path and the expected kind are right.

Two limits are deliberate. Typed RiskMatrix rows are accepted by riskMatrixRows but have no special branch for changes: a typed row always holds all five levels and cannot express that one is left out. And a level given as null goes to GetRiskLevelCore like any other value. I still have to check how it treats null, though the answer is then at least the same for both elements.

Assigning the list, rebinding gridMatrix and refreshing gridViewMatrix are the same steps for both setters, so I put them in one method and call it from each. Outside this class, the ArcGIS Pro adapter passes SetSemanticValueAsync along as a delegate, and its signature does not change. If the adapter keeps its own list of element names, riskMatrixChanges has to be added there as well; that still has to be checked.

A test should set a known matrix, send one change, and compare every level of every row, not just the altered one, together with the IDs. It should then send a list whose first change is good and whose second names an unknown row, and assert that the matrix is unchanged. Further cases worth pinning are two rows sharing a label, a misspelt field, a change with only cofLevel, an empty array, blank text, and two changes to the same row where the later one wins. Finally, a short list sent to riskMatrixRows should still replace the whole matrix.

@@ -6,7 +6,8 @@
  * Save and run first copy the control state into m_pRiskInfo, then save the matrix, then persist
  * or compute. Risk matrix rows can arrive as typed objects or JSON; they are parsed into fresh
  * RiskMatrix rows, with a JSON path to the offending element on any error. Rejected values throw
- * before the form is changed.
+ * before the form is changed. Risk matrix changes arrive as JSON only and update just the levels
+ * they name, in rows that already exist.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.XtraBars.Docking;
@@ -139,6 +140,10 @@
                 case "riskMatrixRows":
                     SetRiskMatrixRows(value);
                     break;
+                // Write-only: the outcome is read back through riskMatrixRows.
+                case "riskMatrixChanges":
+                    SetRiskMatrixChanges(value);
+                    break;
                 case "dividerMode":
                     SetDividerMode(ToStringValue(value));
                     break;
@@ -534,8 +539,35 @@
                 throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException("Risk matrix rows cannot be empty."), "invalidValue", "value", "at least one risk matrix row", "empty rows");
             }
 
-            // The whole matrix list is replaced, not merged. The grid is rebound and refreshed to
-            // show the new rows.
+            // The whole matrix list is replaced, not merged. SetRiskMatrixChanges is the merging
+            // counterpart.
+            ReplaceRiskMatrixRows(rows);
+        }
+
+        /// <summary>
+        /// Changes single levels of existing rows. The changes are applied to copies, so an error
+        /// in any of them leaves the current matrix as it was.
+        /// </summary>
+        private void SetRiskMatrixChanges(object? value)
+        {
+            var rows = m_pRiskInfo?.RiskMatrices?.Select(CopyRiskMatrixRow).ToList();
+            if (rows == null || rows.Count < 1)
+            {
+                throw new InvalidOperationException("Risk matrix rows are not available for this risk definition.");
+            }
+
+            var changedRows = ApplyRiskMatrixChanges(rows, value);
+            if (changedRows.Count < 1)
+            {
+                throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException("Risk matrix changes cannot be empty."), "invalidValue", "value", "at least one risk matrix change", "empty changes");
+            }
+
+            ReplaceRiskMatrixRows(rows);
+        }
+
+        private void ReplaceRiskMatrixRows(List<RiskMatrix> rows)
+        {
+            // The grid is rebound and refreshed to show the new rows.
             m_pRiskInfo!.RiskMatrices = rows;
             gridMatrix.DataSource = m_pRiskInfo.RiskMatrices;
             gridViewMatrix.RefreshData();
@@ -577,8 +609,17 @@
                 return ParseRiskMatrixRows(jsonElement);
             }
 
-            // Blank text returns an empty list here. SetRiskMatrixRows is what turns that into an
-            // error.
+            return ParseRiskMatrixText(value, root => ParseRiskMatrixRowsCore(root, "value", MatrixJsonPathHint));
+        }
+
+        /// <summary>
+        /// Reads the value as JSON text and hands its root element to the given parser. Shared by
+        /// full rows and changes, so malformed text is reported the same way for both.
+        /// </summary>
+        private static List<RiskMatrix> ParseRiskMatrixText(object? value, Func<JsonElement, List<RiskMatrix>> parse)
+        {
+            // Blank text returns an empty list here. SetRiskMatrixRows and SetRiskMatrixChanges
+            // are what turn that into an error.
             var text = ToStringValue(value).Trim();
             if (string.IsNullOrEmpty(text))
             {
@@ -590,7 +631,7 @@
                 // The document is disposed at the end of this block. That is safe because the core
                 // parser builds independent RiskMatrix objects before returning.
                 using var document = JsonDocument.Parse(text);
-                return ParseRiskMatrixRowsCore(document.RootElement, "value", MatrixJsonPathHint);
+                return parse(document.RootElement);
             }
             catch (JsonException ex)
             {
@@ -604,11 +645,13 @@
         private static List<RiskMatrix> ParseRiskMatrixRows(JsonElement element) => ParseRiskMatrixRowsCore(element, "value");
 
         /// <summary>
-        /// Unwraps one object level: a "value" property wins over "riskMatrixRows", and the path
-        /// grows to match. Nesting deeper than that is not unwrapped.
-        /// </summary>
-        private static List<RiskMatrix> ParseRiskMatrixRowsCore(JsonElement element, string path, string? hint = null)
-        {
+        /// Unwraps one object level: a "value" property wins over the one named by rowsProperty,
+        /// and the path grows to match. Nesting deeper than that is not unwrapped. Each array
+        /// element is read by readRow, or as a complete row when none is given.
+        /// </summary>
+        private static List<RiskMatrix> ParseRiskMatrixRowsCore(JsonElement element, string path, string? hint = null, string rowsProperty = "riskMatrixRows", Func<JsonElement, string, string?, RiskMatrix>? readRow = null)
+        {
+            readRow ??= ParseRiskMatrixRowCore;
             var jsonElement = element;
             if (jsonElement.ValueKind == JsonValueKind.Object)
             {
@@ -617,10 +660,10 @@
                     jsonElement = nestedValue;
                     path += ".value";
                 }
-                else if (jsonElement.TryGetProperty("riskMatrixRows", out var nestedRows))
+                else if (jsonElement.TryGetProperty(rowsProperty, out var nestedRows))
                 {
                     jsonElement = nestedRows;
-                    path += ".riskMatrixRows";
+                    path += "." + rowsProperty;
                 }
             }
 
@@ -636,7 +679,7 @@
             {
                 // The index comes from rows.Count before the add, so the third element gets a path
                 // such as "value.riskMatrixRows[2]".
-                rows.Add(ParseRiskMatrixRowCore(row, path + "[" + rows.Count.ToString(CultureInfo.InvariantCulture) + "]", hint));
+                rows.Add(readRow(row, path + "[" + rows.Count.ToString(CultureInfo.InvariantCulture) + "]", hint));
             }
 
             return rows;
@@ -666,8 +709,80 @@
         }
 
         /// <summary>
-        /// Copies the seven fields into a new object, so later edits in the grid do not change the
-        /// caller's rows.
+        /// Applies a JsonElement or JSON text holding an array of changes to the given rows, in
+        /// order, and returns the row touched by each change.
+        /// </summary>
+        private static List<RiskMatrix> ApplyRiskMatrixChanges(IReadOnlyList<RiskMatrix> rows, object? value)
+        {
+            RiskMatrix ApplyChange(JsonElement change, string path, string? hint) => ApplyRiskMatrixChangeCore(rows, change, path, hint);
+
+            if (value is JsonElement jsonElement)
+            {
+                return ParseRiskMatrixRowsCore(jsonElement, "value", null, "riskMatrixChanges", ApplyChange);
+            }
+
+            return ParseRiskMatrixText(value, root => ParseRiskMatrixRowsCore(root, "value", MatrixJsonPathHint, "riskMatrixChanges", ApplyChange));
+        }
+
+        /// <summary>
+        /// Finds the one row named by cofLevel, ignoring case and outer blanks, and sets only the
+        /// levels present in the change. Unknown fields throw, so a misspelt level is not skipped.
+        /// </summary>
+        private static RiskMatrix ApplyRiskMatrixChangeCore(IReadOnlyList<RiskMatrix> rows, JsonElement change, string path, string? hint)
+        {
+            if (change.ValueKind != JsonValueKind.Object)
+            {
+                throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException("Each risk matrix change must be a JSON object."), "wrongType", path, "a JSON object", change.ValueKind.ToString(), hint);
+            }
+
+            var cofLevel = (GetString(change, "cofLevel") ?? string.Empty).Trim();
+            var targets = rows.Where(row => cofLevel.Length > 0 && string.Equals(row.COFLevel?.Trim(), cofLevel, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (targets.Length != 1)
+            {
+                throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException($"A risk matrix change must name exactly one row by cofLevel; '{cofLevel}' matches {targets.Length}. Current rows: {string.Join(", ", rows.Select(row => row.COFLevel))}."), "invalidValue", path, "the cofLevel of exactly one current risk matrix row", JsonSerializer.Serialize(cofLevel), hint);
+            }
+
+            var target = targets[0];
+            var levelCount = 0;
+            foreach (var field in change.EnumerateObject())
+            {
+                switch (field.Name)
+                {
+                    case "cofLevel":
+                        continue;
+                    case "veryLowLof":
+                        target.VeryLowLOF = GetRiskLevelCore(change, field.Name, path, hint);
+                        break;
+                    case "lowLof":
+                        target.LowLOF = GetRiskLevelCore(change, field.Name, path, hint);
+                        break;
+                    case "mediumLof":
+                        target.MediumLOF = GetRiskLevelCore(change, field.Name, path, hint);
+                        break;
+                    case "highLof":
+                        target.HighLOF = GetRiskLevelCore(change, field.Name, path, hint);
+                        break;
+                    case "veryHighLof":
+                        target.VeryHighLOF = GetRiskLevelCore(change, field.Name, path, hint);
+                        break;
+                    default:
+                        throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException($"Unknown risk matrix change field '{field.Name}'."), "invalidValue", path, "cofLevel, veryLowLof, lowLof, mediumLof, highLof or veryHighLof", JsonSerializer.Serialize(field.Name), hint);
+                }
+
+                levelCount++;
+            }
+
+            if (levelCount < 1)
+            {
+                throw ScoringInputDiagnostic.Attach<InvalidOperationException>(new InvalidOperationException($"The risk matrix change for '{cofLevel}' does not set any level."), "invalidValue", path, "at least one LOF level field", "no level fields", hint);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the seven fields into a new object, so later edits to the copy, in the grid or by
+        /// a risk matrix change, do not alter the row it was made from.
         /// </summary>
         private static RiskMatrix CopyRiskMatrixRow(RiskMatrix row)
         {
